When a skin switch fails part-way, for example because the second dictionary of the new skin has a misspelled type name, the dictionaries already brought in for it stay in the application. SkinIndex still reports the old skin, yet the application shows a mixture of both, and later switches never clear the strays out. A skin switch that throws should leave the application's merged dictionaries as they were before it began, on the very first selection as well. The caller should still get the same exceptions, and successful switches should behave as they do today.

The SkinIndex setter switches in three steps: it calls LoadSkin(value), then UnLoadSkin(value, _skinIndex) if an earlier skin exists, then sets _skinIndex. The weak point is the first step. LoadSkin walks the references of the new skin and, for each one not already loaded, creates the dictionary and puts it straight into Application.Current.Resources.MergedDictionaries. Creation can fail in several ways: Assembly.Load throws, the type is not found, the cast fails, or InitializeComponent throws. By then, dictionaries from earlier rounds of the loop are already live.

The existing comment on LoadSkin says as much: a failure leaves the earlier dictionaries in place and _skinIndex unchanged. So it is a known state, but a bad one, because the index and the resources disagree about which skin is active. Since _skinIndex is the only thing UnLoadSkin goes by when it cleans up, nothing ever corrects the disagreement.

Take skin 0 with Common and Dark, and skin 1 with Common, Light and Extra, where Extra is misspelled. With skin 0 active, setting SkinIndex to 1 skips Common, adds Light, and then throws "Can't find Resource with name ..." for Extra. The merged dictionaries are now Common, Dark, Light, while _skinIndex is still 0. WPF searches merged dictionaries from the last one back, so Light wins over Dark for every key they share. The user sees half of a skin that is officially not selected.

It does not heal either. Setting SkinIndex back to 0 does nothing, because the setter ignores an unchanged value. Moving on to a skin 2 made of Common and Blue adds Blue and calls UnLoadSkin(2, 0), which looks only at the references of skin 0 and removes Dark. The result is Common, Light, Blue, and Light stays until some later switch happens to leave a skin that uses it for one that does not. With the new code the failed switch ends at Common, Dark, and the step to skin 2 gives Common, Blue.

The first selection has the same fault in a slightly different form. With _skinIndex at -1 and a skin 0 of X and Y where Y fails, X stays behind today. The next successful selection skips UnLoadSkin altogether, because the test is _skinIndex > -1, so X survives even if the newly chosen skin does not use it. After the change X is taken out again and the index stays at -1, which then honestly means that no skin is loaded.

The obvious repair is to create all the dictionaries first and add them only once every one has succeeded. I decide against it. Today each dictionary is live before the next one's InitializeComponent runs, so a later dictionary can resolve a StaticResource from an earlier one through the application. Whether any package relies on that still has to be checked, but a theme dictionary using brushes from the one before it is common enough that it is probably so. Creating everything up front would break such skins even when nothing is wrong with them.

So I keep the add-as-you-go order and undo on failure. LoadSkin remembers the dictionaries it creates in a local list, and a catch block removes exactly those, last one first, before rethrowing. Only instances made by this call are in the list, so Common from the old skin, or a dictionary the application merged itself, is never touched. Removing by instance is also safer than going through IsReferenced, which compares types and could hit somebody else's dictionary of the same type.

Each dictionary goes into the list just before it goes into MergedDictionaries. If the Add itself throws, perhaps because a resource change upsets some control, the dictionary may or may not be in the collection at that point. Having it in the list covers both cases, since Remove on a Collection simply returns false for an item that is absent.

The catch block uses a plain throw, so the caller receives the same exception object as today, including the TargetInvocationException that Invoke wraps around a failing InitializeComponent. I do not want to swallow the error or fall back to another skin. The registration code passes resource type names as strings, so a misspelling only shows up when the skin is loaded, and the exception is the one clear sign of it.

I also move the creation of a single dictionary into its own method, CreateResource. It holds the assembly and type lookup, both message texts, and the constructor and InitializeComponent calls as they stand. That leaves LoadSkin with one readable concern, which dictionaries go in and which come back out, and the requirements on a resource type are documented beside the code that imposes them.

The setter needs no new logic. If LoadSkin throws, UnLoadSkin and the assignment to _skinIndex are not reached, which is already right once LoadSkin cleans up after itself. The old skin's dictionaries are removed only after the new skin is complete, so there is nothing of the old skin to put back. I note that dependency at the setter, at UnLoadSkin and on Merge, so that nobody later swaps the two calls without seeing what rests on their order.

A test needs an Application instance and a package with a few small ResourceDictionary types. It should select a good skin, attempt one whose last reference is bad, and check that the exception arrives, that SkinIndex is unchanged and that MergedDictionaries holds the same instances in the same order. It should then switch to a third skin and find only that skin's dictionaries. A second case should fail on the very first selection and expect an empty collection with the index at -1. A third should confirm that a successful switch keeps the shared dictionary instance.

@@ -5,7 +5,9 @@
  * resource references, joining skins that share an ID across packages. Selecting a skin index then
  * creates, by reflection, each dictionary of the new skin not yet in
  * Application.Current.Resources.MergedDictionaries, and removes the old skin's dictionaries the
- * new one does not use. The merge happens once, so packages added after it are not seen.
+ * new one does not use. If a dictionary of the new skin cannot be created, those already added for
+ * it are removed again and the old skin stays selected. The merge happens once, so packages added
+ * after it are not seen.
  */
 using System;
 using System.Windows;
@@ -390,6 +392,8 @@
                 if (value != _skinIndex && value < _skinInfo.Count && value >= 0)
                 {
                     LoadSkin(value);
+                    // Only reached with the new skin complete: a LoadSkin that throws has taken
+                    // back what it added, so the old skin stays selected, without notification.
                     if (_skinIndex > -1)
                         UnLoadSkin(value, _skinIndex);
                     _skinIndex = value;
@@ -411,7 +415,8 @@
         }
 
         /// <summary>
-        /// With no skins, SkinIndex = 0 fails the range check and the index stays -1.
+        /// With no skins, SkinIndex = 0 fails the range check and the index stays -1. It also
+        /// stays -1 when skin 0 fails to load, and nothing added for that skin remains.
         /// </summary>
         public void Merge()
         {
@@ -450,6 +455,27 @@
         }
 
         /// <summary>
+        /// Resolves the reference as Namespace.ResourceTypeName in its assembly and returns the
+        /// filled dictionary, not yet added anywhere. The type needs a public parameterless
+        /// constructor, must derive from ResourceDictionary and must expose a public
+        /// InitializeComponent, called by reflection to fill the dictionary.
+        /// </summary>
+        private ResourceDictionary CreateResource(ResourceReference reference)
+        {
+            Assembly packetAssembly = Assembly.Load(reference.AssemblyName);
+            if (packetAssembly == null)
+                throw new Exception("Can't find Package Assembly with name: " + reference.AssemblyName);
+            string fullTypeName = reference.Namespace + "." + reference.ResourceTypeName;
+            Type packetType = packetAssembly.GetType(fullTypeName);
+            if (packetType == null)
+                throw new Exception("Can't find Resource with name " + fullTypeName + " in Assembly " + reference.AssemblyName);
+
+            ResourceDictionary resource = (ResourceDictionary)Activator.CreateInstance(packetType);
+            packetType.GetMethod("InitializeComponent").Invoke(resource, null);
+            return resource;
+        }
+
+        /// <summary>
         /// A loaded dictionary matches a reference by its runtime type: equal namespace and type
         /// name, and an assembly full name beginning with the reference's assembly name, such as
         /// Pkg against Pkg, Version=..., Culture=....
@@ -463,7 +489,8 @@
 
         /// <summary>
         /// Removes at most one dictionary per old reference, and only for references the new skin
-        /// lacks.
+        /// lacks. Must run after LoadSkin has succeeded, so that a failed switch removes nothing
+        /// of the old skin.
         /// </summary>
         private void UnLoadSkin(int newIndex, int oldIndex)
         {
@@ -491,36 +518,36 @@
         }
 
         /// <summary>
-        /// Each reference not already loaded is resolved as Namespace.ResourceTypeName in its
-        /// assembly. The type needs a public parameterless constructor, must derive from
-        /// ResourceDictionary and must expose a public InitializeComponent, called by reflection to
-        /// fill the dictionary before it is added. Any failure throws out of the SkinIndex setter,
-        /// leaving dictionaries added earlier in this loop in place and _skinIndex unchanged.
+        /// Creates and adds each reference not already loaded, one by one, since a dictionary may
+        /// look up resources of an earlier one while it is filled. Any failure throws out of the
+        /// SkinIndex setter, after the dictionaries added by this call have been removed again.
         /// </summary>
         private void LoadSkin(int index)
         {
-            foreach (ResourceReference name in _skinInfo.ResourceReferences[index])
-            {
-                if (!isResLoaded(name))
+            List<ResourceDictionary> added = new List<ResourceDictionary>();
+            try
+            {
+                foreach (ResourceReference name in _skinInfo.ResourceReferences[index])
                 {
-                    Assembly packetAssembly = Assembly.Load(name.AssemblyName);
-                    if (packetAssembly == null)
-                        throw new Exception("Can't find Package Assembly with name: " + name.AssemblyName);
-                    string fullTypeName = name.Namespace + "." + name.ResourceTypeName;
-                    Type packetType = packetAssembly.GetType(fullTypeName);
-                    if (packetType == null)
-                        throw new Exception("Can't find Resource with name " + fullTypeName + " in Assembly " + name.AssemblyName);
-
-                    ResourceDictionary resource;
-                    resource = (ResourceDictionary)Activator.CreateInstance(packetType);
-                    packetType.GetMethod("InitializeComponent").Invoke(resource, null);
-                    ResDebug.wPrintf(RESDEBUG_USER,
-                                     RESDEBUG_LEVEL,
-                                     string.Format("Skin: LoadSkin Nr:{0}, Assembly: {1}, RessourceTypeName: {2} \n",
-                                     index, name.AssemblyName, name.ResourceTypeName));
-
-                    System.Windows.Application.Current.Resources.MergedDictionaries.Add(resource);
+                    if (!isResLoaded(name))
+                    {
+                        ResourceDictionary resource = CreateResource(name);
+                        ResDebug.wPrintf(RESDEBUG_USER,
+                                         RESDEBUG_LEVEL,
+                                         string.Format("Skin: LoadSkin Nr:{0}, Assembly: {1}, RessourceTypeName: {2} \n",
+                                         index, name.AssemblyName, name.ResourceTypeName));
+
+                        // Remembered first, so that it is also taken back if Add itself throws.
+                        added.Add(resource);
+                        System.Windows.Application.Current.Resources.MergedDictionaries.Add(resource);
+                    }
                 }
+            }
+            catch
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                    System.Windows.Application.Current.Resources.MergedDictionaries.Remove(added[i]);
+                throw;
             }
         }
 
